Coordinates and unit ids of a series row come out wrong when the table stores them in numeric columns instead of text. On a machine whose culture writes a decimal comma, a stored latitude of 47.5 is read as 475, with or without map columns in the table, and saving new map coordinates can put the same wrong number into the row. A numeric map unit id is dropped and reported as null on every machine. Numeric columns should give and keep the same values as text columns, whatever the machine's culture. Text columns must behave as they do today.

The constructor sets out to make numbers independent of the machine: it builds an en-US culture without user overrides, and the comment above it promises that "47.5" reads as 47.5 everywhere. That promise holds only when the cell already contains text. Each coordinate is read as the cell's ToString() result, passed to Double.Parse with the en-US number format. The parse has a fixed format, but the ToString() before it takes no culture at all, so for a cell holding a double it uses the current culture of the thread.

Take a row with GEO_CoordinatesW = 47.5 and GEO_CoordinatesH = 8.25 in columns of type double, on a de-DE machine. ToString() gives "47,5" and "8,25". In en-US the comma is a group separator, Double.Parse accepts it by default, and the results are 475 and 825. Nothing throws, so the row ends up with a position that cannot exist. On an en-US machine the same row gives 47.5 and 8.25, which makes the fault easy to miss during development.

The same pair of expressions appears in four places: the branch where only the map pair is present, the branch where the geocoded pair is present, the map pair next to it, and the path that fills tempLat and tempLog. All four have the same weakness, so mending one or two would leave rows that are right for one pair and wrong for the other. I want a single ReadCoordinates that takes the row and the two column names, and has all four places use it.

Inside it, the cell becomes text through Convert.ToString with the en-US culture and is then parsed with that culture's number format. For the de-DE example the text is now "47.5" and "8.25", and the parsed values are 47.5 and 8.25. A string cell passes through Convert.ToString unchanged, so text columns yield the same number as before, and malformed text still fails in Double.Parse.

A direct Convert.ToDouble on the cell is the obvious alternative, and I considered it. It would change results for float columns: a float that prints as 47.3 widens to a double slightly below 47.3, while going through text gives 47.3. On an en-US machine the present code already goes through text, so staying with text keeps those results and changes only the culture. It also means one path serves both text and numbers.

The map unit id has a different fault with the same root, the assumption that cells are strings. The check uses `as string`, which is null for an integer cell, and string.IsNullOrEmpty then treats the value as missing. A row with MAP_MapCoordinatesUnitId = 12 in an int column therefore gets a GeoUnitId of null, on any machine. With the text "12" in a string column it gets 12.

This also breaks the round trip. UpdateMapRowInfo writes the unit id as text, and an int column converts "12" to the integer 12 when it is assigned. If a new wrapper is later built over that row, the id that was just stored reads as null. DsmDbDataSerie builds one such wrapper for each row it adds, so a reloaded series would probably lose its unit assignments this way.

For the id I keep Int32.Parse for text and use Convert.ToInt32 for everything else. Formatting a number and parsing it again would be worse here, because a decimal such as 12.00 prints with its trailing zeros and Int32.Parse refuses a decimal point. Convert.ToInt32 gives 12. A null cell and an empty string both still mean no unit.

There are consequences of reading numeric ids at all. A numeric 0 now comes back as 0, where it used to be null; if some table uses 0 to mean "no unit", that has to be checked, but I don't want to invent that rule here. A numeric value outside the Int32 range, or a cell of a type that cannot be converted, now throws where it was silently ignored. That matches how unparsable text in this column already behaves, and I prefer it to hiding a bad id.

Writing has the mirror image of the reading problem. UpdateMapRowInfo formats latitude and longitude with the en-US culture and assigns the text to the cell. In a string column that is exactly right. In a double column the DataRow has to convert the text itself, and it does so with the table's locale, which by default follows the current culture. Under de-DE the point is the group separator, so "47.5" is stored as 475; under a culture where the point has no such role, the assignment fails instead. Correcting only the reading side would then faithfully return the wrong stored number.

So the write has to look at the column type. For double, float and decimal columns I assign the number itself, which needs no text conversion and so no locale. Every other column keeps receiving en-US text as now, including string columns, whose stored format must not move because saved data may rest on it. Assigning the number everywhere would be simpler, but a string column would then turn it into text with the current culture and store "47,5".

I considered setting the Locale of the table instead, which would also fix the conversion on assignment. But the table belongs to whoever filled it, and its locale also governs comparison and sorting, so a row wrapper should not alter it. It would not help the reading side either. One small point in the write is a missing longitude column: looking it up yields null, so I check for that and let the normal assignment by name raise its usual error rather than a null reference.

I leave some things alone. The constructor still tests only the W column for emptiness, so an H cell without a number still fails to parse as it does now. The unit id is still written as text, since an integer's digits convert the same way into an int column. The en-US culture becomes one static field, because the reading and writing helpers need exactly the same one and two separate instances invite drift. CultureInfo can be changed by its holder, but nothing here does so.

Tests should run with the thread culture set to de-DE and a table with double columns. Reading 47.5 and 8.25 should give those values for the geocoded pair, the map pair, and a table without map columns. After UpdateMapRowInfo with the same pair and unit 12, the cells should hold 47.5 and 8.25 as doubles, and a new wrapper should report unit 12 from an int column. The same cases with string columns should still store "47.5", "8.25" and "12", and a null unit id should still come back as null.

@@ -21,14 +21,14 @@
         private ICompleteCoordinatesInfo _completeCoordinatesInfo;
         private string tableName;
 
+        // Numbers are parsed and written in the en-US format without user overrides, so 47.5 reads
+        // as 47.5 whatever the machine's culture is.
+        private static readonly CultureInfo numberCulture = new CultureInfo("en-US", false);
+
         public DsmDbDataRow(DataRow dr, string tableName)
         {
             this.tableName = tableName;
             this.dr = dr;
-
-            // Numbers are parsed and written in the en-US format without user overrides, so "47.5"
-            // reads as 47.5 whatever the machine's culture is.
-            CultureInfo invC = new CultureInfo("en-US", false);
 
             // A MAP_MapCoordinatesW column marks a table whose rows hold both geocoded and map
             // coordinates; this branch parses without a catch, so malformed text throws out of the
@@ -52,19 +52,16 @@
                         // Only the map pair is present here, so the data coordinates stay empty; W
                         // becomes the latitude and H the longitude.
                         _completeCoordinatesInfo.DataCoordinates = new CoordinateInfo();
-
-                        double lat = Double.Parse(dr["MAP_MapCoordinatesW"].ToString(), invC.NumberFormat);
-                        double log = Double.Parse(dr["MAP_MapCoordinatesH"].ToString(), invC.NumberFormat);
-                        _completeCoordinatesInfo.MapCoordiantes = new CoordinateInfo(lat, log);
+                        _completeCoordinatesInfo.MapCoordiantes =
+                            ReadCoordinates(dr, "MAP_MapCoordinatesW", "MAP_MapCoordinatesH");
                     }
                 }
                 else
                 {
                     // Only the W column is tested for emptiness, so the matching H column must
                     // then hold a number.
-                    double latitude = Double.Parse(dr["GEO_CoordinatesW"].ToString(), invC.NumberFormat);
-                    double longitude = Double.Parse(dr["GEO_CoordinatesH"].ToString(), invC.NumberFormat);
-                    _completeCoordinatesInfo.DataCoordinates = new CoordinateInfo(latitude, longitude);
+                    _completeCoordinatesInfo.DataCoordinates =
+                        ReadCoordinates(dr, "GEO_CoordinatesW", "GEO_CoordinatesH");
 
                     // Map coordinates are parsed only when W holds a value; otherwise they stay empty.
                     if (dr.IsNull("MAP_MapCoordinatesW") ||
@@ -74,22 +71,14 @@
                     }
                     else
                     {
-                        double lat = Double.Parse(dr["MAP_MapCoordinatesW"].ToString(), invC.NumberFormat);
-                        double log = Double.Parse(dr["MAP_MapCoordinatesH"].ToString(), invC.NumberFormat);
-                        _completeCoordinatesInfo.MapCoordiantes = new CoordinateInfo(lat, log);
-                    }
-                }
-
-                // Only a non-empty string is parsed as the unit id; a null cell, an empty string
-                // or a value of a non-string type leaves GeoUnitId null.
-                if (this.dr.IsNull("MAP_MapCoordinatesUnitId") || string.IsNullOrEmpty(dr["MAP_MapCoordinatesUnitId"] as string))
-                {
-                    _completeCoordinatesInfo.GeoUnitId = null;
-                }
-                else
-                {
-                    _completeCoordinatesInfo.GeoUnitId = Int32.Parse(dr["MAP_MapCoordinatesUnitId"].ToString(), invC.NumberFormat);
-                }
+                        _completeCoordinatesInfo.MapCoordiantes =
+                            ReadCoordinates(dr, "MAP_MapCoordinatesW", "MAP_MapCoordinatesH");
+                    }
+                }
+
+                // A null cell or an empty string leaves GeoUnitId null; the id may be stored as
+                // text or as a number.
+                _completeCoordinatesInfo.GeoUnitId = ReadUnitId(dr, "MAP_MapCoordinatesUnitId");
             }
             else
             {
@@ -104,9 +93,7 @@
                         !dr.IsNull("GEO_CoordinatesW") &&
                         !string.IsNullOrEmpty(dr["GEO_CoordinatesW"].ToString()))
                     {
-                        double tempLat = Double.Parse(dr["GEO_CoordinatesW"].ToString(), invC.NumberFormat);
-                        double tempLog = Double.Parse(dr["GEO_CoordinatesH"].ToString(), invC.NumberFormat);
-                        coordinateInfo = new CoordinateInfo(tempLat, tempLog);
+                        coordinateInfo = ReadCoordinates(dr, "GEO_CoordinatesW", "GEO_CoordinatesH");
                     }
                     else
                     {
@@ -136,6 +123,64 @@
                 { }
             }
         }
+
+        /// <summary>
+        /// Reads a latitude and a longitude cell; the columns may hold text or numbers.
+        /// </summary>
+        private static CoordinateInfo ReadCoordinates(DataRow row, string latitudeColumn, string longitudeColumn)
+        {
+            double latitude = ReadDouble(row, latitudeColumn);
+            double longitude = ReadDouble(row, longitudeColumn);
+            return new CoordinateInfo(latitude, longitude);
+        }
+
+        private static double ReadDouble(DataRow row, string columnName)
+        {
+            // A numeric cell must be formatted with the culture it is parsed with; a plain
+            // ToString() would use the machine's culture and turn 47.5 into "47,5".
+            string text = Convert.ToString(row[columnName], numberCulture);
+            return Double.Parse(text, numberCulture.NumberFormat);
+        }
+
+        private static Int32? ReadUnitId(DataRow row, string columnName)
+        {
+            if (row.IsNull(columnName))
+            {
+                return null;
+            }
+
+            string text = row[columnName] as string;
+            if (text == null)
+            {
+                // Not a string, so the column holds the id as a number.
+                return Convert.ToInt32(row[columnName], numberCulture);
+            }
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            return Int32.Parse(text, numberCulture.NumberFormat);
+        }
+
+        private static void WriteDouble(DataRow row, string columnName, double value)
+        {
+            DataColumn column = row.Table.Columns[columnName];
+
+            // Text assigned to a numeric column is converted with the table's locale, so such a
+            // column gets the number itself. All other columns get en-US text.
+            if (column != null &&
+                (column.DataType == typeof(double) ||
+                 column.DataType == typeof(float) ||
+                 column.DataType == typeof(decimal)))
+            {
+                row[columnName] = value;
+            }
+            else
+            {
+                row[columnName] = value.ToString(numberCulture);
+            }
+        }
+
         #region IDataRow Members
 
         bool IDataRow.ContainsColumn(string columnName)
@@ -209,17 +254,14 @@
             _completeCoordinatesInfo.MapCoordiantes = newMapCoordinates;
             _completeCoordinatesInfo.GeoUnitId = newUnitId;
 
-            CultureInfo invC = new CultureInfo("en-US", false);
-
             if (dr.Table.Columns.Contains("MAP_MapCoordinatesW"))
             {
-                dr["MAP_MapCoordinatesW"] = _completeCoordinatesInfo.MapCoordiantes.Latitude.ToString(invC);
-                dr["MAP_MapCoordinatesH"] = _completeCoordinatesInfo.MapCoordiantes.Longitude.ToString(invC);
-                // A null unit id is stored as DBNull, which the constructor's check reads back as
-                // null.
+                WriteDouble(dr, "MAP_MapCoordinatesW", _completeCoordinatesInfo.MapCoordiantes.Latitude);
+                WriteDouble(dr, "MAP_MapCoordinatesH", _completeCoordinatesInfo.MapCoordiantes.Longitude);
+                // A null unit id is stored as DBNull, which the constructor reads back as null.
                 dr["MAP_MapCoordinatesUnitId"] =
                     _completeCoordinatesInfo.GeoUnitId != null
-                    ? _completeCoordinatesInfo.GeoUnitId.Value.ToString(invC)
+                    ? _completeCoordinatesInfo.GeoUnitId.Value.ToString(numberCulture)
                     : System.Convert.DBNull;
 
                 // Connect to DML object to update row in Table...
